Data bindings on ToolStripDropDownButtonEx do not follow its binding context. When no context has been set on the button, it reports its toolbar's, yet a binding added before the button has a toolbar is never connected once one becomes available, and BindingContextChanged stays silent. Assigning a new BindingContext does raise the event, but leaves existing bindings on the old one. Bindings should always work against the context the button reports, and the event should also announce a change inherited from the toolbar. A button that temporarily has no context should keep its bindings working.

The button implements its own binding support, and the getter of BindingContext has two sources: the stored context, or the parent's when nothing is stored and a parent exists. The setter only knows about the first. It compares references, stores the value and raises the event. Nothing reacts when the second source changes, although the value a caller reads from the property changes with it.

The other half of the problem is the bindings. A Binding is connected to a manager taken from a context at the moment it is added to the collection. Windows Forms controls reconnect their bindings whenever their context changes, but a class that supplies IBindableComponent itself has to do this on its own. Here the collection is created with this item as its owner and returned, and the setter never touches it. So both an inherited change and an explicit assignment leave the bindings where they were.

Take a binding of Text to a property whose value is "Line In", added while the button has neither a stored context nor a parent. The getter returns null, so the binding has no manager. When the button then lands on a toolbar that has a context, the getter starts returning that context, but the binding still has no manager and Text never becomes "Line In". With the new behaviour the arrival of the parent connects the binding, Text receives "Line In", and BindingContextChanged is raised once.

For the explicit case, suppose a list "a", "b", "c" is bound to Text, with context A at position 2 and context B at position 0. Assigning B to a button that uses A raises the event today, but Text keeps following A and shows "c". After the change the binding moves to B before the event is raised, so Text shows "a" and a handler already sees the new state. Controls use the same order, which is why I attach first and notify second.

To learn about inherited changes I override OnParentChanged and subscribe to the parent's BindingContextChanged, dropping the subscription on the old parent as the item leaves it. Both signals are needed: the first covers moving between toolbars, the second covers a toolbar that gains or changes its context while the button is already on it. Reconnecting inside the getter would be shorter, but it would depend on somebody reading the property, and a getter that pushes data into the item is a poor surprise. While a stored context exists the parent is ignored, which matches the precedence the getter already applies.

A toolbar item can lose its parent, or sit for a while on one that has no context, for instance when it is hidden or moved to the overflow area. Disconnecting then would be a regression, because today an established binding survives. I therefore treat a null context as no reason to act: the bindings stay on the last context and no inherited event is raised. The same applies when null is assigned and no parent can supply a context, although the setter still raises its event there as it does now.

That makes it necessary to remember which context the bindings were last attached to, separately from the stored one. When the button returns from such a spell to the same context, reconnecting everything would push source values again and could overwrite something not yet written back. So bindings are only moved when the context really differs. The exception is a binding added during the gap: it has no manager, and comparing contexts alone would skip it forever. Checking its BindingManagerBase for null catches that case without disturbing the others. I record the new context before walking the bindings, because pushing a value such as Text can probably trigger layout and re-enter this path.

For callers, the setter keeps its rule: another instance raises the event, the same instance does not. That includes assigning the very context the button already inherits, where the event is still raised but the bindings have no reason to move. What is new is that subscribers also hear about inherited changes, and that existing bindings move on assignment. The Rokuonsan form creates one of these buttons through the parameterless constructor, and that needs no adjustment. If no bindings were ever requested, the collection is not created just to be walked.

Tests should pin down a binding added before the button has a parent, a toolbar whose context is replaced while the button sits on it, and an explicit assignment from A to B with the positions above. They should also check that a stored context shields the button from parent changes, that removing the parent leaves the binding connected, that a binding added without any context connects on return to the same one, and that a former toolbar no longer affects the button.

@@ -11,11 +11,16 @@
     public class ToolStripDropDownButtonEx : ToolStripDropDownButton, IBindableComponent, ISpringToolStripControl
     {
         private BindingContext _bindingContext;
+        // The context the bindings were last attached to, whether stored or taken from the parent.
+        private BindingContext _activeContext;
 
         private ControlBindingsCollection _dataBindings;
         private EventHandler _bindingContextChanged;
         private bool _spring;
 
+        /// <summary>
+        /// Occurs when a context is assigned, or when the one inherited from the parent changes.
+        /// </summary>
         public event EventHandler BindingContextChanged
         {
             add
@@ -33,7 +38,7 @@
             get
             {
                 // The stored context is returned; the parent's context is used only when none is
-                // stored and a parent exists.
+                // stored and a parent exists. FollowParentContext reacts to changes of the latter.
                 if (this._bindingContext == null && this.Parent != null)
                     return this.Parent.BindingContext;
                 return this._bindingContext;
@@ -44,8 +49,8 @@
                 if ((object)this._bindingContext != (object)value)
                 {
                     this._bindingContext = value;
-                    if (this._bindingContextChanged != null)
-                        this._bindingContextChanged((object)this, new EventArgs());
+                    this.AttachBindings(this.BindingContext);
+                    this.RaiseBindingContextChanged();
                 }
             }
         }
@@ -59,6 +64,53 @@
                     this._dataBindings = new ControlBindingsCollection((IBindableComponent)this);
                 return this._dataBindings;
             }
+        }
+
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+            if (oldParent != null)
+                oldParent.BindingContextChanged -= this.Parent_BindingContextChanged;
+            if (newParent != null)
+                newParent.BindingContextChanged += this.Parent_BindingContextChanged;
+            this.FollowParentContext();
+        }
+
+        private void Parent_BindingContextChanged(object sender, EventArgs e)
+        {
+            this.FollowParentContext();
+        }
+
+        private void FollowParentContext()
+        {
+            // A stored context takes precedence, so the parent is ignored while one is set.
+            if (this._bindingContext == null && this.AttachBindings(this.BindingContext))
+                this.RaiseBindingContextChanged();
+        }
+
+        // Returns true when the given context differs from the one used last.
+        private bool AttachBindings(BindingContext context)
+        {
+            // Without any context the bindings stay on the last one, so they keep working.
+            if (context == null)
+                return false;
+
+            bool changed = (object)this._activeContext != (object)context;
+            this._activeContext = context;
+            for (int i = 0; this._dataBindings != null && i < this._dataBindings.Count; i++)
+            {
+                // A binding added while there was no context has no manager yet.
+                Binding binding = this._dataBindings[i];
+                if (changed || binding.BindingManagerBase == null)
+                    BindingContext.UpdateBinding(context, binding);
+            }
+            return changed;
+        }
+
+        private void RaiseBindingContextChanged()
+        {
+            if (this._bindingContextChanged != null)
+                this._bindingContextChanged((object)this, new EventArgs());
         }
 
         /// <summary>
